When an alarm carries several sub-addresses that match the same DIVERA unit, or when several configured units share one access key, the same DIVERA account is alarmed several times with an identical message. Callers should be able to ask for at most one successful alarm per access key and alarm. The current behaviour must stay the default.

SendAlarmAsync walks every sub-address of the alarm and, inside that, every entry of DIVERAAlarm.alarm_list. A unit is skipped only when it has no key, when its converted GSSI differs, or when none of its subadress entries equals the table prefix plus the sub-address value. The break after a hit stops duplicate entries within one unit for one sub-address, but nothing spans the outer loop. A unit listing both "P3" and "P5" for an alarm with sub-addresses 3 and 5 therefore gets two SendMessageAsync calls with the same alarm.ToString() title. Two units configured with the same key K that both match sub-address 3 also produce two calls. Each call creates a separate alarm on the DIVERA side, so the same account is alarmed twice for one incident.

I want this to be a choice for the caller, not a silent change, because some setups probably rely on one message per matching sub-address. So SendAlarmAsync gets an optional boolean parameter that defaults to false. The existing call in the response handling passes only the alarm and keeps today's behaviour exactly. I dedupe by access key rather than by DIVERAAlarm instance, because the key decides which DIVERA account is alarmed. Two units sharing a key are the same recipient as far as the API is concerned. The set of keys is a HashSet with ordinal comparison, created fresh on each call, so nothing carries over between alarms. I write the type fully qualified, the way the file already writes System.Globalization.CultureInfo, so no import is needed.

A key is added to the set only inside the existing if (success) block. A failed send, which SendMessageAsync reports as false after a timeout, an HTTP error or a not-ready gate, does not block the key. A later matching sub-address or unit with the same key can then still try. With the option on, the check sits right after the blank-key skip and before the GSSI comparison. An already-alarmed key also skips the Convert.ToInt32 call for that unit. A unit skipped this way keeps its _alarmedAt and isAlarmed as they were. It was not the unit that sent, and it may not even have matched this alarm. When the option is off the set is still filled, but the check is short-circuited, so the order and number of sends stay as today.

Take the example of one unit with key K, matching GSSI, and entries "P3" and "P5", on an alarm with sub-addresses 3 and 5. Today, and with the option off, there are two sends, two log lines and two monitor entries. With the option on and a successful first send, there is one send, and the second sub-address skips the unit before its GSSI check. If the first send fails, the second sub-address sends again, so the key gets a second attempt. Two units with key K matching sub-address 3 give two sends today and one with the option on.

The comments about one message per matching sub-address and about the success block now have to mention the option. A test should pin down that the default sends the same number of messages as before, that with the option a shared key receives one successful send, and that a failed send does not mark the key.

@@ -463,22 +463,30 @@
     /// Leitet einen Alarm an die passenden DIVERA-Einheiten weiter
     /// </summary>
     /// <param name="alarm">FullAlarmData für die Weiterleitung</param>
+    /// <param name="oncePerAccessKey">Nur eine erfolgreiche Nachricht je Access Key und Alarm</param>
     /// <returns>Task</returns>
-    public static async Task SendAlarmAsync(FullAlarmData alarm)
+    public static async Task SendAlarmAsync(FullAlarmData alarm, bool oncePerAccessKey = false)
     {
         // Only the UseDIVERA switch is checked here. Internet and key checks happen per send
         // inside SendMessageAsync.
         if (!Settings.UseDIVERA)
             return;
 
-        // Every sub-address of the alarm is compared with every configured unit, so one unit gets
-        // a separate message for each sub-address it matches.
+        // Every sub-address of the alarm is compared with every configured unit. By default one
+        // unit gets a separate message for each sub-address it matches. With oncePerAccessKey, a
+        // key that already received this alarm successfully is skipped for the remaining
+        // sub-addresses and for other units sharing that key.
+        var alarmedKeys = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
         foreach (SubAddress subAddress in alarm.SubAdressList)
         {
             foreach (DIVERAAlarm diveraAlarm in DIVERAAlarm.alarm_list)
             {
                 // Units without a key are skipped before the GSSI conversion and before any send.
                 if (string.IsNullOrWhiteSpace(diveraAlarm._acceskey))
+                    continue;
+                // With oncePerAccessKey, an already alarmed key is skipped before the GSSI
+                // conversion. The skipped unit keeps its earlier alarm state.
+                if (oncePerAccessKey && alarmedKeys.Contains(diveraAlarm._acceskey))
                     continue;
                 // The unit's GSSI goes through Convert.ToInt32 on every comparison and must equal
                 // the sub-address GSSI exactly.
@@ -506,12 +514,14 @@
                     // GetThis may return null; in that case only the log line above is written.
                     FormMonitor.GetThis()?.AddMainListBox(message, FormMonitor.MessageType.DIVERA, FormMonitor.MessageDirection.Send, StringTable.GetCachedString20(), false, StringTable.GetCachedString20(), StringTable.GetCachedString1614(), result, StringTable.GetCachedString20());
 
-                    // The alarm time and flag are set only after a successful send. A failed send
-                    // leaves the unit's earlier state as it was.
+                    // The alarm time and flag are set, and the key counts as alarmed, only after a
+                    // successful send. A failed send leaves the unit's earlier state as it was and
+                    // lets a later match with the same key try again.
                     if (success)
                     {
                         diveraAlarm._alarmedAt = DateTime.Now;
                         diveraAlarm.isAlarmed = true;
+                        alarmedKeys.Add(diveraAlarm._acceskey!);
                     }
                     break;
                 }
